Filtering the selected parts in Tekla always narrows the search to the drawing and assembly that are current in the form. A user who wants to see where the same part names occur elsewhere in the model has to move away from that drawing and assembly first, and then find and select the rows again.

Let the user hold Shift while clicking the filter command to filter on the selected part names across the whole model, ignoring the current drawing and assembly. A click without Shift must behave exactly as it does today, and selecting parts in Tekla must not change.

The filter handler builds three strings before it deals with the part names. `modelName` comes from `currentProject.COM_SRC`, `drawingName` comes from `currentDrawing.DWG_NAM`, and `assemblyName` comes from `currentAssemblyView.ASS_NAM`. The last two start as `String.Empty` and are filled whenever a current drawing or assembly view exists and its element ID is not -1. Nothing the user does at the moment of the click can influence that.

This default suits someone who works inside one assembly, but it gets in the way of the question "where else is this part used?". The position in the form decides the scope of the filter, so the only way to widen it is to change the position. That in turn probably reloads the part grid and loses the selection the user wanted to filter on. The need is therefore a choice of scope that belongs to the click and not to the navigation.

The code already has a way to express a wider scope, because an empty drawing name and an empty assembly name are ordinary values here. They are what the handler produces when there is no current drawing or assembly view, or when the element ID is -1. I can reuse that state and leave both strings empty on request, without inventing a new argument. I infer that `FilterPartsByName` treats an empty name as "no restriction". That should be checked in the manager, although the -1 case already depends on the same behaviour.

For the trigger I choose the Shift key on the existing command. A separate menu entry would be easier to discover, but it needs a new control on the form and a translated caption, and this code takes its texts from numbered entries such as `aps.aicm(111038)`. I do not want to guess such a number or hard-code a text in one language. Shift on the same command needs neither, and it leaves the plain click alone.

The key has to be read in `FilterPartsInTekla_Click` and not in the `DoWork` handler. By the time the worker reaches the names, the user has very likely released the key. `Control.ModifierKeys` also reflects the keyboard state as seen by the calling thread, so a worker thread is the wrong place to ask. Reading it once in the click handler fixes the decision before `RunWorkerAsync` starts.

The decision then has to travel to the worker. The framework's `BackgroundWorker` can carry an argument through `RunWorkerAsync`, but the worker here is a `BackGroundWorkerForm`, and this click handler only ever calls the method without arguments. I would have to check whether that type forwards one. A private field is the safer route, and it matches how `duplicateWorker` itself is shared between the two methods. The new `teklaFilterWholeModel` field is assigned on every click that passes the guard, so a value left over from an earlier run cannot leak into a later one, even if that run ended in an exception. I still set it back to false next to the other two fields, so that all the state of one run ends at the same point.

In the filter handler I declare both names as empty first and then put the two existing conditions inside `if (!teklaFilterWholeModel)`. The conditions themselves stay the same, including the comparison with -1. Skipping both together matters. If only the assembly name were dropped, the filter would still be confined to the current drawing, and that is a third scope nobody asked for. The model name stays outside the new condition, because even the widest filter has to address the model of the current project.

Take a current drawing named "D12" with element ID 7, a current assembly named "A3" with element ID 4, and two selected parts "P1" and "P2". Today every click yields `drawingName` "D12" and `assemblyName` "A3", whatever keys are held. With the new lines a plain click still yields "D12" and "A3", while a click with Shift held yields two empty strings. The model name is the project's `COM_SRC` in both cases.

A second example shows where the key makes no difference. If the drawing element has ID -1 and there is no current assembly view, both names are empty today. With the new lines they are empty with or without Shift, so the two kinds of click give the same request. That is correct, because the scope is already as wide as it can be.

Two edge cases concern the key itself. Extra modifiers should not matter, so I mask the value with `Keys.Shift` instead of comparing the whole value, and Ctrl+Shift counts as Shift. The other case is a user who extends a row selection with Shift and keeps the key down while choosing the command, which would widen the filter unintentionally. I accept that, because the key must be down at the click itself and a second click without it restores the narrow filter. If the command has a keyboard shortcut that includes Shift, that shortcut would always filter the whole model, so this should be checked where the command is set up.

The select handler stays as it is. The summary of the filter handler says that it follows the same steps as `SelectPartsInTekla_DoWork`, and that is no longer the full truth, so the summary has to name the difference. Otherwise the next person who aligns the two methods could remove the option by accident. The overview at the top and the summary of the click handler also need a sentence, since Shift is invisible in the interface and the comments are where a maintainer will look.

A test should pin down the four combinations of Shift and scope: with and without the key, and with a real drawing and assembly or with none. It should check the drawing and assembly names that reach the manager, and that the model name and part names are the same with and without Shift. It should also run a Shift click followed by a plain click and confirm that the second one is narrow again. The real key state is awkward to simulate, so setting the field directly and running the `DoWork` handler is probably the practical way to cover the names, with a manual check for the key.

@@ -2,11 +2,12 @@
  * Links the part grid of this form to a Tekla model, and refreshes 3D data for the rows selected
  * at each level. Two background handlers collect the names of the selected parts, plus the names
  * of the current drawing and assembly. They pass these to a TeklaLinkManager to select or filter
- * the parts, and call Show on it when the manager reports success. GetTeklaLinkManager is the
- * shared gate for both handlers: it loads the library, connects, and checks the model against the
- * current project. Both handlers read the duplicateWorker field, which FilterPartsInTekla_Click
- * assigns before starting the work. Four Refresh*3D_Click handlers send the IDs of the selected
- * rows to a Refresh3D process and then reload the current level.
+ * the parts, and call Show on it when the manager reports success. A filter click with Shift held
+ * sends empty drawing and assembly names, so that the part names apply to the whole model.
+ * GetTeklaLinkManager is the shared gate for both handlers: it loads the library, connects, and
+ * checks the model against the current project. Both handlers read the duplicateWorker field, which
+ * FilterPartsInTekla_Click assigns before starting the work. Four Refresh*3D_Click handlers send
+ * the IDs of the selected rows to a Refresh3D process and then reload the current level.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,15 @@
 {
     public sealed partial class FormGestionAffaireManager : FormStandardManager<FormGestionAffaire>, IPartActionContext, IAssemblyActionContext
     {
+        #region Fields
+        /// <summary>
+        /// True while a filter started with Shift held is running. FilterPartsInTekla_Click assigns
+        /// it before starting the work, and FilterPartsInTekla_DoWork reads it to decide whether the
+        /// current drawing and assembly restrict the filter.
+        /// </summary>
+        private Boolean teklaFilterWholeModel = false;
+        #endregion
+
         #region Methods / Functions
         /// <summary>
         /// Runs as DoWork of the worker held in duplicateWorker. It reads ReportProgress and
@@ -110,7 +120,8 @@
         /// <summary>
         /// Needs projectElement and at least one selected part row; otherwise the click does
         /// nothing. It builds the worker and a MultiThreading over dgvPart, wires
-        /// FilterPartsInTekla_DoWork, and starts the work.
+        /// FilterPartsInTekla_DoWork, and starts the work. With Shift held during the click, the
+        /// filter covers the whole model instead of the current drawing and assembly.
         /// </summary>
         private void FilterPartsInTekla_Click(object sender, EventArgs e)
         {
@@ -118,6 +129,9 @@
             {
                 this.Form.UseWaitCursor = true;
                 multiThreading = new MultiThreading(this.Form.dgvPart);
+                // Shift is read here and not in the DoWork handler, because the key may already be
+                // released when the worker gets to the names. Other modifiers are ignored.
+                teklaFilterWholeModel = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
                 duplicateWorker = new BackGroundWorkerForm(false, false, false);
                 duplicateWorker.Text = aps.aicm(111038);
                 // Both options are enabled because the DoWork handler calls ReportProgress and
@@ -131,12 +145,15 @@
                 // RunWorkerAsync has returned.
                 duplicateWorker = null;
                 multiThreading = null;
-                this.Form.UseWaitCursor = false;
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as SelectPartsInTekla_DoWork but calls FilterPartsByName instead.
-        /// A change to how names are gathered or cancellation is checked has to be made in both
+                // The whole-model choice belongs to this click only.
+                teklaFilterWholeModel = false;
+                this.Form.UseWaitCursor = false;
+            }
+        }
+        /// <summary>
+        /// Follows the same steps as SelectPartsInTekla_DoWork but calls FilterPartsByName instead,
+        /// and leaves the drawing and assembly names empty when teklaFilterWholeModel is set. Any
+        /// other change to how names are gathered or cancellation is checked has to be made in both
         /// handlers.
         /// </summary>
         private void FilterPartsInTekla_DoWork(object sender, DoWorkEventArgs e)
@@ -155,14 +172,19 @@
                             // GetTeklaLinkManager returns null without a project.
                             String modelName = currentProject.COM_SRC.ToString();
                             String drawingName = String.Empty;
-                            if ((currentDrawing != null) && (drawingElement.ID != -1))
-                            {
-                                drawingName = currentDrawing.DWG_NAM.ToString();
-                            }
                             String assemblyName = String.Empty;
-                            if ((currentAssemblyView != null) && (assemblyElement.ID != -1))
-                            {
-                                assemblyName = currentAssemblyView.ASS_NAM.ToString();
+                            // For a whole-model filter both names stay empty, exactly as they do
+                            // when no drawing and no assembly is current.
+                            if (!teklaFilterWholeModel)
+                            {
+                                if ((currentDrawing != null) && (drawingElement.ID != -1))
+                                {
+                                    drawingName = currentDrawing.DWG_NAM.ToString();
+                                }
+                                if ((currentAssemblyView != null) && (assemblyElement.ID != -1))
+                                {
+                                    assemblyName = currentAssemblyView.ASS_NAM.ToString();
+                                }
                             }
                             String[] partNames = null;
                             if (!duplicateWorker.CancellationPending)
